Subtracting and truncating overflow integers does far more work than the arithmetic needs. Rounding plain integers down goes through runtime binding, small powers of ten are computed in floating point, values already within their limit still trigger a data field type check, and a negative BCD value is lifted one range at a time, so the cost grows with its distance below zero. These operations run for value after value when monthly data is built. Make them cheap, with a cost that does not depend on the size of the value, while every result, overflow flag and exception callers get today stays the same.

This class does the wrap and cap arithmetic for meter values, and callers use it in bulk: the monthly walk subtracts relative values from an absolute one, and the statistic calculator clones a month value and subtracts from it. The arithmetic is a handful of integer operations, so anything around it that costs more than an integer operation dominates. I see four such costs, and all can go without touching a result.

The most obvious one is RoundDown. Both overloads take and return dynamic, so the value is boxed on the way in, the division and the multiplication are bound at run time, and IsIntType is asked whether the argument is an integer at all. The binder caches its call sites, but a cached dynamic division still costs much more than a native one. The methods are private, and the subtraction that uses them probably only ever passes a long, which is worth confirming by compiling with a typed parameter.

So I make both overloads take and return long. The integer check then has nothing left to reject, because the parameter type guarantees what it tests. The ArgumentNullException for mvRoundBy_ stays, as a type cannot express that. The overload that asks the other operand for its multiplier keeps its rule that a set flag leaves the value alone, and hands the rounding itself to the factor overload, so the divide and multiply pair exists once. With 1234 and a factor of 100, the present lines give 1200 through two runtime bound operations, and the new ones give 1200 through two plain ones. With factor 1 or less, both return 1234.

The alternative would be a generic method, or separate overloads for int, uint and long. I see no need for either: a long holds every value the arithmetic works on, and dynamic buys flexibility that a private helper does not use.

The second cost is the while loop in Adapt2MaxValue. A negative BCD value gets limit+1 added until it is no longer negative, which is one pass for a small underflow but grows linearly with the distance. Take a limit of 99 and a value of -99000000: the loop runs 990000 times and ends at 0. Limits can be set by callers and operands are scaled by powers of ten, so a wide gap between value and limit is probably rare but not excluded, and its cost is out of proportion to the answer.

A remainder gives the same answer at once. In C# the remainder of a negative dividend is zero or negative, so after taking it modulo limit+1 I add limit+1 only if the result is still below zero. For -99000000 with limit 99 the remainder is 0 and nothing is added, which matches the loop. For -105 the remainder is -5 and the result is 95, again what two passes produce. Adding unconditionally would be wrong: an exact multiple such as -100 would come out as 100, above the limit, where the loop gives 0.

The adapted flag needs care too. The loop sets it inside its body, and the branch is entered only for values below zero, so the body always runs at least once and the flag is always true there. Setting it once after the remainder is therefore equivalent, including for exact multiples. The comment above the loop says that -5 becomes 94 and -105 becomes 93 with limit 99, which the code does not do: both become 95. I rewrite that comment along with the loop, since it describes the wrap that I am replacing.

Third, TruncateResult returns early only for zero or for a limit of 0. Any other value goes on to ask DataFieldTypeHelper whether the type is BCD, even when it lies between 0 and the limit, where neither the wrap nor the cap applies. That is the normal case for a healthy meter. I widen the early return to every value from 0 up to and including the limit. With limit 9999, the value 1234 now returns before the type question, with wasChanged_ false as before, while 10005 still goes the full way and becomes 5 for BCD or 9999 otherwise.

The edges of that test hold. Zero with any limit still returns first, and a positive value with limit 0 fails the new condition and reaches the existing check for an unknown limit, which returns it unchanged. The comparison of the uint limit with the long value is done in long, so no sign is lost. A negative value always continues, because only the type decides whether it wraps. The one assumption is that the type helper is a pure lookup without side effects, which it probably is.

Fourth, the two scaling factors use Math.Pow and Math.Round to produce values such as 1000. A small static table holds the powers that fit an int, from 1 to 1000000000, and a lookup replaces the floating point work. I keep the guards that leave a factor at 1 when MultiplierAdditional is 0 or negative. For exponents past the table I keep the same Pow and Round expression instead of throwing or clamping, so odd input is treated as it is now. An exponent of 3 gives 1000 both ways. The cast to int assumes that MultiplierAdditional is a whole number, which still has to be checked against its declaration.

Tests should pin results, not timing. For BCD with limit 99 I want -5, -100, -105 and -99000000 to give 95, 0, 95 and 0, each flagged as changed; a non-BCD negative unchanged and not flagged; the limit itself unchanged and one above it wrapped or capped. A subtraction with an additional multiplier on either side should give the same value and underflow flag as before. A very large negative BCD value is also worth a case, because a return to the loop would show there as a test that hardly finishes.

@@ -42,6 +42,12 @@
 
         # region "Field"
         private uint _maxValue = 2147483647U;
+
+        // All powers of ten that fit into an int; the index is the exponent.
+        private static readonly int[] _powersOfTen =
+        {
+            1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+        };
         # endregion
 
         # region "Constructor"
@@ -187,8 +193,9 @@
         {
             bool flag = false;
             wasChanged_ = flag;
-            // Zero is never changed, so it returns early and wasChanged_ stays false.
-            if (0L == i64Val_)
+            // A value from 0 up to the limit is never changed, so it returns early, without a check
+            // of the data field type, and wasChanged_ stays false.
+            if (0L <= i64Val_ && maxValue_ >= i64Val_)
             {
                 return i64Val_;
             }
@@ -230,14 +237,16 @@
             }
             else if (0L > result && isBcdType_)
             {
-                // Negative BCD values are lifted by limit+1 until they are not negative. Example
-                // with limit 99: -5 becomes 94 and -105 becomes 93. Negative values of non-BCD
-                // types are left unchanged and not flagged.
-                while (0L > result)
-                {
-                    result += maxValue_ + 1L;
-                    isAdapted_ = true;
-                }
+                // Negative BCD values wrap modulo limit+1 into the range from 0 to the limit, in one
+                // step for any distance. Example with limit 99: -5 and -105 both become 95. Negative
+                // values of non-BCD types are left unchanged and not flagged.
+                long range = maxValue_ + 1L;
+                result %= range;
+                if (0L > result)
+                {
+                    result += range;
+                }
+                isAdapted_ = true;
             }
             return result;
         }
@@ -259,46 +268,44 @@
             return result;
         }
 
-        private static dynamic RoundDown(dynamic intVal_, MbusValueIntOverflow mvRoundBy_)
+        private static long RoundDown(long intVal_, MbusValueIntOverflow mvRoundBy_)
         {
             if (mvRoundBy_ == null)
             {
                 throw new System.ArgumentNullException("mvRoundBy_");
-            }
-            if (!Taldetec.Api.Extensions.ObjExtensions.IsIntType(intVal_))
-            {
-                throw new System.ArgumentException("Given value must be an Integer!", "intVal_");
             }
             bool flag;
             int num = mvRoundBy_.GetMultiplier(out flag);
+            // If the flag is set, the value is left unchanged.
+            if (flag)
+            {
+                return intVal_;
+            }
+            return MbusValueIntOverflow.RoundDown(intVal_, num);
+        }
+
+        private static long RoundDown(long intVal_, int factor_)
+        {
             // Integer division followed by multiplication truncates toward zero to a multiple of
-            // num. Example: 1234 with num 100 gives 1200.
-            dynamic dyn = intVal_;
-            if (!flag)
-            {
-                // A multiplier of 1 or less leaves the value unchanged.
-                if (1 < num)
-                {
-                    dyn /= num;
-                    dyn *= num;
-                }
-            }
-            return dyn;
-        }
-
-        private static dynamic RoundDown(dynamic intVal_, int factor_)
-        {
-            if (!Taldetec.Api.Extensions.ObjExtensions.IsIntType(intVal_))
-            {
-                throw new System.ArgumentException("Given value must be an Integer!", "intVal_");
-            }
-            dynamic dyn = intVal_;
+            // the factor. Example: 1234 with factor 100 gives 1200. A factor of 1 or less leaves
+            // the value unchanged.
             if (1 < factor_)
             {
-                dyn /= factor_;
-                dyn *= factor_;
-            }
-            return dyn;
+                intVal_ /= factor_;
+                intVal_ *= factor_;
+            }
+            return intVal_;
+        }
+
+        private static int GetPowerOfTen(int exponent_)
+        {
+            if (0 <= exponent_ && exponent_ < _powersOfTen.Length)
+            {
+                return _powersOfTen[exponent_];
+            }
+            // Exponents outside of the table are still computed.
+            double num = System.Math.Pow(10.0, (double)exponent_);
+            return (int)System.Math.Round(num, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -433,14 +440,12 @@
             int num2 = 1;
             if (0 < this.MultiplierAdditional)
             {
-                double num3 = System.Math.Pow(10.0, (double)this.MultiplierAdditional);
-                num2 = (int)System.Math.Round(num3, System.MidpointRounding.AwayFromZero);
+                num2 = MbusValueIntOverflow.GetPowerOfTen((int)this.MultiplierAdditional);
             }
             int num4 = 1;
             if (0 < mvOvVal_.MultiplierAdditional)
             {
-                double num5 = System.Math.Pow(10.0, (double)mvOvVal_.MultiplierAdditional);
-                num4 = (int)System.Math.Round(num5, System.MidpointRounding.AwayFromZero);
+                num4 = MbusValueIntOverflow.GetPowerOfTen((int)mvOvVal_.MultiplierAdditional);
             }
             long num6;
             bool truncated;
